The ConcreteSection constructor asks the same questions about its materials several times over. It reaches the concrete stress-strain laws separately for the stress-block refusal, the pivot-switch flag, the ultimate strain and the pivot strain, each time in a different form, and it repeats the meshed-material test for steel. A reader has to prove to themselves that these forms agree, and a later change could easily reach only some of them. Please simplify this so each question is asked in one way. Every resulting list, limit, flag, exception and message must stay exactly as it is.

The constructor sorts geometries by material and then derives limits from the concrete laws, and the second half is where the repetition hurts. Four statements start from ConcreteGeometries and dig down to UltimateStressStrainProfile: the refusal of a stress block without a Eurocode2 variant, the _concreteLawStepsAtThePivotSwitch flag, ConcreteUltimateStrain and CompressionPivotStrain. They do it in three different styles: a nested property pattern, a Select followed by OfType<Concrete>, and a direct cast.

None of those styles is wrong today, but the differences suggest distinctions that do not exist. The OfType<Concrete> in the ultimate strain reads as if ConcreteGeometries might hold something that is not concrete, while the cast a few lines further down takes for granted that it cannot. The local named parabolae is also misleading, because it holds every concrete law, and the code only finds out afterwards whether all of them are ParabolicRectangularProfile.

I want one local array, concreteProfiles, built once the geometry lists are complete, with the four statements reading from it. The cast is the right form for building it: the pivot computation already relies on it for the same list, so it brings in no new assumption. With the array in place, each consumer says only what it wants to know about the laws, and the type juggling disappears.

The alternative is a property or a stored field holding the laws. I prefer a local, since all four consumers sit in this constructor and nothing here calls for the array to outlive it. I also leave the bracket saturation strain alone. It walks concrete and steel together through a switch on the material, so feeding it from concreteProfiles would mean splitting one clear expression into two and joining them again, which simplifies nothing.

The refusal has a nesting problem as well. The outer if tests _strainLimitedBars.Length > 0 and contains nothing except an inner if, so the two conditions can be joined with &&. The order matters slightly: the bar test stays first, so a section without strain-limited bars never looks at the laws for this purpose. The flag that follows keeps its own bar test, and its comment stays true, because a block whose Eurocode2 is null still throws before the flag is computed.

The steel filters have a smaller version of the same issue. MeshedReinforcementGeometries goes back to AllGeometries and tests IsMeshed again, although MeshedGeometries has already been chosen for being meshed; filtering that list for Steel gives the same elements in the same order. The lumped filter declares a variable s only to say that it is not a SteelStrand, and the pattern Steel and not SteelStrand says that directly. Strands remain excluded there and so does meshed steel, so the comment above it still holds.

Take a section with two concretes on parabola-rectangle laws, with ultimate strains 0.0035 and 0.0031, plateau strains 0.002 and 0.0022, and no strain-limited bars. The present lines give a ConcreteUltimateStrain of 0.0031, a CompressionPivotStrain of 0.002 and a false flag. With the shared array the minimum runs over the same two ultimate strains and gives 0.0031, All still succeeds so the pivot is 0.002, and the flag is false because its first operand is false. If the second concrete moves to a RectangularStressBlock, the pivot strain is null both before and after.

Now add a bar with a strain limit to a section whose concrete is a stress block with a null Eurocode2. Today the outer test passes, the inner one matches and SectionConstructionException is thrown with the text about the compression face short of ε_cu3. The joined condition is true for the same section and throws the same text. If the block does have a Eurocode2 variant, neither form throws and the flag becomes true. With no concrete at all the array is empty: DefaultIfEmpty(0) still yields 0, and the Length > 0 guard still keeps the pivot null, which matters because All on an empty array would return true.

One difference in timing is worth knowing: the laws are now read once for every section before the refusal check, where a section without strain-limited bars used to read them only at the ultimate strain. UltimateStressStrainProfile is probably a plain property, so this should have no effect, but I would confirm that. Outside this constructor nothing needs to follow, since no member changes its name, type or contents. The strain thumbnail reads ConcreteUltimateStrain and the cracked solver starts from MeshedReinforcementGeometries, and both get the values they get now.

Tests should pin the results and not the structure. I would cover the two-concrete minimum, the null pivot with mixed laws, the section without concrete, and the three stress-block cases with a strain-limited bar: refused without a variant, accepted with one, and no complaint when the bar has no limit. A section mixing meshed steel, plain bars and concrete should also show that the meshed and lumped lists keep their members and order.

@@ -40,21 +40,21 @@
             MeshedGeometries = AllGeometries.Where(g => g.Material.IsMeshed).ToList();
             // These geometries are never evicted from the analysis-section cache.
             _permanentMeshKeys = MeshedGeometries.ToHashSet();
-            MeshedReinforcementGeometries = AllGeometries
-                .Where(g => g.Material is Steel && g.Material.IsMeshed)
-                .ToList();
+            MeshedReinforcementGeometries = MeshedGeometries.Where(g => g.Material is Steel).ToList();
             // Strands are kept out of the lumped bars and meshed steel goes to the meshed list, so
             // each steel geometry lands in exactly one list.
             LumpedReinforcementGeometries = AllGeometries
-                .Where(g => g.Material is Steel s
-                           && s is not SteelStrand
-                           && !g.Material.IsMeshed)
+                .Where(g => g.Material is Steel and not SteelStrand && !g.Material.IsMeshed)
                 .Select(g => new RebarGeometry(g, (Steel)g.Material))
                 .ToList();
             BondedStrandGeometries = AllGeometries
                 .Where(g => g.Material is SteelStrand)
                 .Select(g => new StrandGeometry(g, (SteelStrand)g.Material))
                 .ToList();
+            // The ultimate law of each concrete geometry, in the order of ConcreteGeometries.
+            var concreteProfiles = ConcreteGeometries
+                .Select(g => ((Concrete)g.Material).UltimateStressStrainProfile)
+                .ToArray();
             // An infinite ultimate compressive strain means the bar has no strain limit and is
             // skipped.
             _strainLimitedBars = LumpedReinforcementGeometries
@@ -64,23 +64,19 @@
                     : null)
                 .OfType<(Point Centroid, InclinedTopBranch Branch)>()
                 .ToArray();
-            if (_strainLimitedBars.Length > 0)
+            // Only a stress block with no Eurocode2 variant is refused; one that has it passes
+            // and sets the flag below.
+            if (_strainLimitedBars.Length > 0
+                && concreteProfiles.Any(profile => profile is RectangularStressBlock { Eurocode2: null }))
             {
-                // Only a stress block with no Eurocode2 variant is refused; one that has it passes
-                // and sets the flag below.
-                if (ConcreteGeometries.Any(g => g.Material is Concrete
-                        { UltimateStressStrainProfile: RectangularStressBlock { Eurocode2: null } }))
-                {
-                    throw new SectionConstructionException(
-                        "This stress block has no parabola-rectangle for a compression face short of ε_cu3, which bars with a strain limit leave it at. Use the horizontal top branch for the bars, or the parabola-rectangle for the concrete.",
-                        "ConcreteSection");
-                }
+                throw new SectionConstructionException(
+                    "This stress block has no parabola-rectangle for a compression face short of ε_cu3, which bars with a strain limit leave it at. Use the horizontal top branch for the bars, or the parabola-rectangle for the concrete.",
+                    "ConcreteSection");
             }
             // By this point any rectangular block present has a Eurocode2 variant, since the check
             // above would have thrown otherwise.
             _concreteLawStepsAtThePivotSwitch = _strainLimitedBars.Length > 0
-                && ConcreteGeometries.Any(g => g.Material is Concrete
-                    { UltimateStressStrainProfile: RectangularStressBlock });
+                && concreteProfiles.Any(profile => profile is RectangularStressBlock);
 
             // Any material other than concrete or steel would fall into none of the lists above.
             var unsupported = AllGeometries.Where(g =>
@@ -111,22 +107,17 @@
             ElasticProps = elasticProps;
 
             // The lowest ultimate strain governs; a section with no concrete gets 0.
-            ConcreteUltimateStrain = ConcreteGeometries
-                .Select(g => g.Material)
-                .OfType<Concrete>()
-                .Select(conc => conc.UltimateStressStrainProfile.UltimateCompressiveStrain)
+            ConcreteUltimateStrain = concreteProfiles
+                .Select(profile => profile.UltimateCompressiveStrain)
                 .DefaultIfEmpty(0)
                 .Min();
 
             // When every concrete uses a parabola-rectangle law, the pivot strain is the lowest
             // of their plateau strains; otherwise it stays unset.
-            var parabolae = ConcreteGeometries
-                .Select(g => ((Concrete)g.Material).UltimateStressStrainProfile)
-                .ToArray();
             // With no concrete, or any concrete on another law, the pivot strain stays null.
-            if (parabolae.Length > 0 && parabolae.All(profile => profile is ParabolicRectangularProfile))
+            if (concreteProfiles.Length > 0 && concreteProfiles.All(profile => profile is ParabolicRectangularProfile))
             {
-                CompressionPivotStrain = parabolae.Min(profile => profile.PlateauStrain);
+                CompressionPivotStrain = concreteProfiles.Min(profile => profile.PlateauStrain);
             }
 
             // The largest plateau strain among concrete and steel; laws without a plateau are
